Normalizing a vector works only in place, so normalizing a value read from a property silently has no lasting effect. Let callers get the unit-length vector as a result, usable inside an expression and leaving the input unchanged. Existing in-place normalization must behave as before.

ISVector is a struct, and its arithmetic operators return new values, but Normalize is the exception: it scales the instance it is called on. The header comment already admits the consequence, that calling it on a copy, such as a value read from a property, changes only that copy. Such a call gives no hint that its result is lost. To get a unit vector from a property or from a sum, a caller has to store it in a local, normalize the local and then use it.

I want a form that hands the result back. Making the existing Normalize return a value, or stop mutating, would disturb callers who rely on the in-place behaviour, so that method stays as it is. A static overload taking an ISVector fits better, because the type already pairs its operators with named static methods. The parameter is itself a copy, so the overload can call the instance Normalize on it and return it. That keeps a single scaling rule, including the treatment of very short vectors.

Take a property holding (3, 4). Today, calling Normalize on it scales a temporary and the property still reads (3, 4). With the static form the call returns (0.6, 0.8), within floating-point rounding, and the property still reads (3, 4), this time by design. For Zero, the documented rule is that a length not above double.Epsilon leaves the vector unchanged, so the static form returns (0, 0) with no division by zero.

The two forms differ in parameter count, so ordinary calls stay unambiguous; only a reflection lookup by bare name could be confused, and that is probably not done anywhere. The header says Normalize changes an existing instance, which would now be true of only one form, so it has to distinguish them. A test should pin the (3, 4) result with a tolerance, check that the argument keeps its components afterwards, and confirm that Zero comes back as Zero.

@@ -1,8 +1,9 @@
 /*
  * ISVector is a mutable 2-D double vector. Each arithmetic operator returns a new value, and each
- * has a named static method that calls it. Only Normalize and direct writes to X or Y change an
- * existing instance. Because it is a struct, Normalize called on a copy, such as a value read from
- * a property, changes only that copy.
+ * has a named static method that calls it. Only the instance Normalize and direct writes to X or Y
+ * change an existing instance. Because it is a struct, the instance Normalize called on a copy,
+ * such as a value read from a property, changes only that copy. The static Normalize returns the
+ * unit vector instead, so it is the one to use on such a value.
  */
 namespace eldaVel.Common2.Math
 {
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// Returns the argument scaled to unit length and leaves the caller's value alone, so it
+        /// also works on a property value or the result of an operator. Very short vectors follow
+        /// the same rule as in the instance Normalize, so Zero comes back as Zero.
+        /// </summary>
+        public static ISVector Normalize(ISVector vector)
+        {
+            // The parameter is already a copy, so scaling it in place does not reach the caller.
+            vector.Normalize();
+            return vector;
+        }
+
+        /// <summary>
         /// Scales this instance in place to unit length, so (3, 4) becomes (0.6, 0.8). A vector
         /// whose length is not above double.Epsilon, such as Zero, is left unchanged rather than
         /// divided by zero.
